The data for the dodatek reports says which position the current dodatek holds, but not how many there are, so a template cannot print "2 of 3". Wherever pocet_dod_Ob is filled in, supply the total beside it as pocet_dod_celkem, leaving existing values unchanged.

Both print paths work out pocet_dod_Ob, the position of the current dodatek, and stop there. One counts the Dodatky rows with an earlier dat_vyprac, settles ties by znacka, adds one and stores the result in TabulkaNastaveni. The other walks the chci_dodatky array until it meets akt_dod and stores the counter in Parametry. In both cases the set being counted is at hand, yet its size never reaches the report as a value of its own.

I put the total in the same table and row as the position, because a template that already reads one can then read the other from the same source. The total has to describe the same set as the position, so the first path takes the row count of Dodatky and the second takes the length of chci_dodatky. Using one source for both would be shorter, but in the second path the server's Dodatky table may not match the user's selection, and the pair could then contradict itself. I read the array into a local so that the loop and the total clearly share it.

With chci_dodatky [5, 9, 12] and akt_dod 9, the present lines give pocet_dod_Ob 2 and nothing more; the new lines give 2 and pocet_dod_celkem 3. In the first path, three earlier rows out of seven give 4 today, and will give 4 and 7. If akt_dod is missing from the array, the counter still ends at the array length, so position and total are equal; I leave that rule alone.

The settings table can outlive one print, so the column is created there only when it is absent, while the value is written every time. For Parametry I check that table itself, since it receives the value. The Crystal templates still need the field placed on them before anything new appears on paper. A test should pin down the pair of numbers in each path, a second run on the same settings table, and an unchanged pocet_dod_Ob.

@@ -437,6 +437,11 @@
                             // three earlier rows give 4.
                             TabulkaNastaveni.Rows[0]["pocet_dod_Ob"] = (ds.Tables["Dodatky"].Select("dat_vyprac<'" + ds.Tables["AktualniDod"].Rows[0]["dat_vyprac"] +
                             "' or( dat_vyprac ='" + ds.Tables["AktualniDod"].Rows[0]["dat_vyprac"] + "' and znacka<'" + ds.Tables["AktualniDod"].Rows[0]["znacka"] + "')").Length + 1);
+                            // pocet_dod_celkem is the size of the set that pocet_dod_Ob is
+                            // counted in, so a report can print "4 of 7".
+                            if (!TabulkaNastaveni.Columns.Contains("pocet_dod_celkem"))
+                                TabulkaNastaveni.Columns.Add("pocet_dod_celkem", typeof(int));
+                            TabulkaNastaveni.Rows[0]["pocet_dod_celkem"] = ds.Tables["Dodatky"].Rows.Count;
                             // For types 5, 6 and 7, an empty AktualniDod turns the result into
                             // null.
                             if (typSestavy == 5 || typSestavy == 6 || typSestavy == 7)
@@ -594,13 +599,21 @@
                                     // i ends as the 1-based position of akt_dod in chci_dodatky,
                                     // or the array length if it is absent. Example: [5, 9, 12]
                                     // with akt_dod 9 gives 2.
-                                    foreach (int kodDod in (int[])TabulkaNastaveni.Rows[0]["chci_dodatky"])
+                                    int[] chciDodatky = (int[])TabulkaNastaveni.Rows[0]["chci_dodatky"];
+                                    foreach (int kodDod in chciDodatky)
                                     {
                                         i++;
                                         if (kodDod == (int)TabulkaNastaveni.Rows[0]["akt_dod"])
                                             break;
                                     }
                                     ds.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = i;
+
+                                    // The total comes from the same array as the position, so the
+                                    // two always agree. Example: [5, 9, 12] with akt_dod 9 gives
+                                    // 2 of 3.
+                                    if (!ds.Tables["Parametry"].Columns.Contains("pocet_dod_celkem"))
+                                        ds.Tables["Parametry"].Columns.Add("pocet_dod_celkem", typeof(int));
+                                    ds.Tables["Parametry"].Rows[0]["pocet_dod_celkem"] = chciDodatky.Length;
 
                                     if (typSestavy == 15 || typSestavy == 16 || typSestavy == 17 || typSestavy == 18)
                                     {
